Opening the signature log always fires change notifications for the name, the signature list, the signed flag, the list-present flag and the status text, even when a value has not changed. Each one makes bindings refresh, and a repeated list notification can rebuild the whole signature list. Only values that actually change should be announced.

Today OnDialogOpened overwrites Name, Signatures and Signed and then raises PropertyChanged for all five bindable members, whatever their old values were. StatusText is a computed getter that chains Signed and HasSignatures, so every binding refresh evaluates it again. The costly part is Signatures. A notification for that property probably makes an ItemsControl drop and regenerate its item containers. That cost grows with the length of the signature log, even when the dialog is opened again with the very same list. A fresh empty List is also allocated whenever the "Signatures" parameter is absent, even if the current list is already empty.

I want to read the parameters into locals first and remember the old HasSignatures and StatusText. Then I assign and notify only where something differs. Signatures is compared by reference, because the caller hands over a List instance and the same instance means the same content for binding purposes. When the parameter is missing, I reuse the current list if it is already empty, and allocate a new empty one only when the old list has entries. StatusText becomes a stored property with a private setter, initialised to Strings.strNotSigned. That is exactly what the old getter gives for the initial state, where Signed is false and the list is empty. It is recomputed once per opening, not on every binding read, so its summary comment still holds.

The notification order stays Name, Signatures, Signed, HasSignatures, StatusText. The Title assignment is left as it is. A test should check that a first opening still raises all five names, and that a second opening with identical parameters raises none of them.

Take an opening with Name "M1", a list L of 3 entries and Signed true, on a fresh instance. Now and afterwards, all five notifications fire and StatusText is strMethodSignedValid. Open it again with the same "M1", the same L and true. The present code fires five notifications and rebinds L. The new code fires none. With null parameters on a fresh instance, the present code allocates a list and fires five notifications. The new code allocates nothing and fires nothing.

@@ -44,18 +44,7 @@
         /// <summary>
         /// Not signed, signed and valid, or signed but no longer valid.
         /// </summary>
-        public string StatusText
-        {
-            get
-            {
-                if (Signed)
-                {
-                    return Strings.strMethodSignedValid;
-                }
-
-                return HasSignatures ? Strings.strMethodSignatureInvalid : Strings.strNotSigned;
-            }
-        }
+        public string StatusText { get; private set; } = Strings.strNotSigned;
 
         /// <summary>
         /// Closes the dialog.
@@ -66,15 +55,43 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             Title = parameters?.GetValue<string>("Title") ?? Strings.SignatureLog;
-            Name = parameters?.GetValue<string>("Name") ?? string.Empty;
-            Signatures = parameters?.GetValue<List<SignatureEntry>>("Signatures") ?? new List<SignatureEntry>();
-            Signed = parameters?.GetValue<bool>("Signed") ?? false;
+            var name = parameters?.GetValue<string>("Name") ?? string.Empty;
+            var signatures = parameters?.GetValue<List<SignatureEntry>>("Signatures")
+                ?? (HasSignatures ? new List<SignatureEntry>() : Signatures);
+            var signed = parameters?.GetValue<bool>("Signed") ?? false;
+            var hadSignatures = HasSignatures;
 
-            RaisePropertyChanged(nameof(Name));
-            RaisePropertyChanged(nameof(Signatures));
-            RaisePropertyChanged(nameof(Signed));
-            RaisePropertyChanged(nameof(HasSignatures));
-            RaisePropertyChanged(nameof(StatusText));
+            if (name != Name)
+            {
+                Name = name;
+                RaisePropertyChanged(nameof(Name));
+            }
+
+            if (!ReferenceEquals(signatures, Signatures))
+            {
+                Signatures = signatures;
+                RaisePropertyChanged(nameof(Signatures));
+            }
+
+            if (signed != Signed)
+            {
+                Signed = signed;
+                RaisePropertyChanged(nameof(Signed));
+            }
+
+            if (HasSignatures != hadSignatures)
+            {
+                RaisePropertyChanged(nameof(HasSignatures));
+            }
+
+            var statusText = Signed
+                ? Strings.strMethodSignedValid
+                : (HasSignatures ? Strings.strMethodSignatureInvalid : Strings.strNotSigned);
+            if (statusText != StatusText)
+            {
+                StatusText = statusText;
+                RaisePropertyChanged(nameof(StatusText));
+            }
         }
     }
 }
